The set of external modules is fixed today: startup always lists the same six, and code that creates the bootstrapper has no way to bring in another one without changing the bootstrapper itself. Startup code should be able to ask for further modules on a bootstrapper before running it. They should come after the six built-in ones, in the order requested, and no module should be listed twice because it was requested twice or is already built in. A request that arrives too late to take effect should fail clearly. Startup without any request must behave as it does now.

The list of external modules is decided entirely inside FillExternalModules, which makes six Add calls on _externalModules, from MainWindowModule to WPFViewRegistrarModule. The method takes no arguments and consults no state, so whoever creates an HMBootstrapper has no influence on the outcome. It is also protected and not virtual, so even a derived class cannot replace its contents; it would have to override ConfigureModuleCatalog and work around the call order there. An additional module therefore means changing this class.

The time at which the list is read matters. ConfigureModuleCatalog calls FillExternalModules first and then hands over to the base configuration, and the comment there states that the list already holds the six module types by that point. So a request from startup code has to be remembered on the instance and merged in when the list is filled. The program's startup code creates the bootstrapper with no arguments and then calls Run(true), which leaves a natural gap between the two statements in which to make requests. That code keeps working without being touched.

I put the entry point on the instance, as a public method called AddExternalModule, instead of a second static beside versionRegisteringModulesLoaded. That static has to exist because its value is passed to the base constructor. Module requests are needed only later, so they don't have to be static, and a static list would leak from one bootstrapper into the next. A constructor parameter would also work, but it would make the plain constructor an awkward special case for something most starts will not use.

The method is generic over the module type and constrained to Prism's IModule. With that, a type that is no module at all is refused by the compiler, where a Type argument would let it through until startup. I write the interface with its full namespace because the file also imports another namespace ending in Modularity, and I would rather not depend on what that one contains. The six built-in types are not subject to the constraint, since they are still listed through typeof.

Take the start that exists now, with no requests. The present lines give six entries, in the order MainWindowModule, NavigationModule, WPFNavigationUIModule, CMDependenciesModule, HmCoreUIModule, WPFViewRegistrarModule. The new lines loop over an array holding the same six types in the same order, and then over an empty list of requests, so the result is again those six. If startup code asks for a hypothetical ReportModule, the present lines offer no way to say so and the list stays at six; with the new lines it holds seven entries, ReportModule last.

Duplicates need care, because a module catalog probably objects to the same module appearing twice. Asking for ReportModule two times stores it once, so the list still has seven entries. Asking for WPFNavigationUIModule, which is already third among the built-in ones, leaves six entries with that module in its usual place. The second check belongs in FillExternalModules, where the built-in types are known. I keep the array local to that method so that the types are not touched any earlier than they are at present, which a static field could bring about.

A request made after the list is filled would otherwise vanish without a trace, as nothing would carry it into the catalog. I set a flag when filling starts and throw an InvalidOperationException from AddExternalModule once it is set. The existing behaviour that every pass through ConfigureModuleCatalog appends the modules again stays, and the additional ones simply follow the same rule. Turning that into a one-time fill would be a separate decision, so the comment there only needs to mention the additional modules too.

I deliberately leave out the counterpart, dropping a built-in module. Some of the six probably rely on others, CMDependenciesModule being the likely example by its name, and that would have to be checked before offering it. The initial comment of the file speaks of exactly six module types, so it has to be widened as well. The new list of requests is set by a field initialiser, which runs before the base constructor, so it is ready even if that constructor should already reach into the module configuration.

A test should pin down the list through a small derived class that calls FillExternalModules and reads _externalModules. Worth checking are the six types in order with no request, two requested modules following them in request order, a repeated request and a request for a built-in module adding nothing, and the exception for a request made after filling.

@@ -1,8 +1,11 @@
 /*
  * Starts the application through a base bootstrapper. Before the module catalog is configured, it
- * adds six module types to the external-module list. It also binds four service interfaces to
+ * adds six module types to the external-module list, followed by any further ones that the startup
+ * code asked for beforehand. It also binds four service interfaces to
  * local types, each as the default (unnamed) registration with one shared instance per container.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Prism.Modularity;
 using Lorvomex.HMF.ManagedExtensions.Modularity;
@@ -18,6 +21,12 @@
 	/// </summary>
 	public static bool versionRegisteringModulesLoaded = false;
 
+	// Modules requested through AddExternalModule, in request order and without repeats.
+	private readonly List<Type> _additionalModules = new List<Type>();
+
+	// Set once the external-module list is being filled; later requests would have no effect.
+	private bool _externalModulesFilled;
+
 	public HMBootstrapper() : base(versionRegisteringModulesLoaded)
 	{
 	}
@@ -30,6 +39,23 @@
 		base.Run();
 	}
 
+	/// <summary>
+	/// Lists a further module after the built-in ones. Must be called before Run. Asking for the
+	/// same module twice, or for a built-in one, does not list it a second time.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The external-module list is already filled.</exception>
+	public void AddExternalModule<TModule>() where TModule : Prism.Modularity.IModule
+	{
+		if (_externalModulesFilled)
+		{
+			throw new InvalidOperationException("Additional modules must be added before the module catalog is configured.");
+		}
+		if (!_additionalModules.Contains(typeof(TModule)))
+		{
+			_additionalModules.Add(typeof(TModule));
+		}
+	}
+
 	public void InitConversion()
 	{
 		base.InitConversion();
@@ -37,8 +63,8 @@
 
 	protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
 	{
-		// The list is filled first, so it already holds the six module types when the base
-		// configuration runs; each call appends them again.
+		// The list is filled first, so it already holds the six module types and the additional
+		// ones when the base configuration runs; each call appends them again.
 		FillExternalModules();
 		base.ConfigureModuleCatalog(moduleCatalog);
 	}
@@ -75,11 +101,27 @@
 
 	protected void FillExternalModules()
 	{
-		_externalModules.Add(typeof(MainWindowModule));
-		_externalModules.Add(typeof(Sage.PL.Navigation.WPF.Module.NavigationModule));
-		_externalModules.Add(typeof(WPFNavigationUIModule));
-		_externalModules.Add(typeof(CMDependenciesModule));
-		_externalModules.Add(typeof(Sage.PL.Forte.Handel.ManagedExtensions.Modularity.HmCoreUIModule));
-		_externalModules.Add(typeof(WPFViewRegistrarModule));
+		_externalModulesFilled = true;
+		var builtInModules = new Type[]
+		{
+			typeof(MainWindowModule),
+			typeof(Sage.PL.Navigation.WPF.Module.NavigationModule),
+			typeof(WPFNavigationUIModule),
+			typeof(CMDependenciesModule),
+			typeof(Sage.PL.Forte.Handel.ManagedExtensions.Modularity.HmCoreUIModule),
+			typeof(WPFViewRegistrarModule)
+		};
+		foreach (Type moduleType in builtInModules)
+		{
+			_externalModules.Add(moduleType);
+		}
+		foreach (Type moduleType in _additionalModules)
+		{
+			// A built-in module is already listed above.
+			if (Array.IndexOf(builtInModules, moduleType) < 0)
+			{
+				_externalModules.Add(moduleType);
+			}
+		}
 	}
 }
